The tutorial cannot be left early. Once it starts, the player has to sit through the whole scripted clip before the level-choice scene appears, even when they already know how to play. Players should be able to skip it by holding a key (the back button on Android), with a short hold so a stray press does not skip by accident. A menu button should also be able to skip it. Skipping must clear whatever the tutorial is showing at that moment, and must load the level-choice scene only once, even if the clip ends in the same frame.

The component plays one animation clip, "tutorial", from Start. The clip drives everything else through animation events. It calls ThrowEgg, DumpVase, ShowMessage and HideMessage, ShowLine and HideLine, and ShowTouch and HideTouch at scripted moments. At the end it calls EndTutorial, which loads GameConfig.CHOOSELEVEL_LEVELINDEX. Update is an empty stub. The only way out of the tutorial is therefore to reach the EndTutorial event at the end of the clip. Nothing in the component reacts to the player wanting out, so a returning player has no choice but to watch it again.

The feature I want is a skip: a public entry point that ends the tutorial early, and a keyboard trigger polled in Update. Update is already scaffolded and does nothing, so it is the natural place to watch for the key. I make the key a public KeyCode field that defaults to KeyCode.Escape. On Android the hardware back button is reported as Escape, so one default covers desktop and phone. A public bool allowSkip lets a scene turn the key off, for instance on a player's very first run. The public method keeps working either way, so a button can still call it.

A plain GetKeyDown would make the skip far too easy to trigger by accident. The back button is close to the thumb on many phones, and a player who taps it once has lost the whole tutorial. I require the key to be held instead. A public float skipHoldSeconds, defaulting to 0.5, sets how long. A private float skipHeldTime accumulates while Input.GetKey(skipKey) is true and drops back to 0.0f on any frame the key is up. I accumulate Time.unscaledDeltaTime rather than Time.deltaTime. The hold should mean half a real second even if something has changed the time scale, and a time scale of zero would otherwise make the skip impossible.

Some numbers. Today, holding Escape for any length of time has no effect, because Update is empty. With the new lines and the default 0.5, a 60 frames-per-second device adds about 0.0167 per frame, so the skip fires after roughly thirty frames of continuous hold. If the player lets go after 0.3 seconds, the next frame with the key up resets skipHeldTime to zero. A later press starts from scratch rather than finishing the earlier partial hold. With skipHoldSeconds set to 0, the comparison skipHeldTime >= skipHoldSeconds is already true on the first frame the key is down, so the skip fires immediately. That is the documented meaning of 0.

The public method, SkipTutorial, first stops the "tutorial" clip with Animation.Stop. Any events still ahead in the clip, such as another ShowMessage or ThrowEgg, then cannot fire during the rest of the frame before the scene unloads. Next it hides everything the tutorial may be showing, and then it calls EndTutorial. It goes through EndTutorial rather than calling SceneManager.LoadScene itself, so the scene to load stays defined in one place.

Hiding everything is a small private helper, HideAll. It calls HideMessage, then HideLine and HideTouch for each index from 1 to 3. It reuses the existing methods rather than touching message, line1 to line3 and hand1 to hand3 directly. That keeps it consistent with how they are shown: the message and hands are deactivated recursively through Utils.SetActiveRecursively, while the line groups go through the non-recursive SetActive helper. Calling a Hide method for something that is already hidden is harmless, since it only sets active to false again. The vases are left alone. They are not "shown" by the tutorial; DumpVase only sends them an event, and whatever motion is in progress ends when the scene goes away.

Strictly, the hiding is cosmetic, because the scene load replaces everything. It still matters for two reasons. LoadScene takes effect at the end of the frame, so the current frame would otherwise render a half-finished step. And if a later change makes the load asynchronous or adds a transition, the tutorial must not stay frozen on screen. The helper costs a few lines and makes the skip's end state explicit.

The second real hazard is double loading. The skip can fire in the same frame as the clip's own EndTutorial event, or a button can call SkipTutorial twice. Today EndTutorial loads the scene unconditionally every time it is called. I add a private bool ended. EndTutorial returns early if it is already set; otherwise it sets the flag and then loads. SkipTutorial checks the same flag first, so a second skip does not stop and hide again, and Update stops polling once the flag is set. For the normal path nothing changes: the clip calls EndTutorial once, ended is false, and the same scene index is loaded as before.

I considered putting the guard only in SkipTutorial, but that would leave the race when the clip's event comes second. I also considered disabling the component to stop Update. That would trigger OnDisable and save the playback time for no reason, and it would not protect EndTutorial at all. A flag on the one method that loads the scene is the smallest fix that covers every order of calls.

OnDisable already records the clip time so that OnEnable can resume the clip where it stopped. It now also resets skipHeldTime to zero. Otherwise a player could hold the key for 0.4 seconds, have the tutorial object disabled (a pause overlay, say), release the key while it is disabled and Update is not running, and then find that a brief touch after re-enabling finishes the old hold. Resetting on disable makes every hold start fresh after a pause. OnEnable does not need to change: it restores animationTime as before, and ended is not touched by disabling.

One subtle point about Animation.Stop is that it rewinds the stopped state. If the object were disabled after a skip, OnDisable would record a time of zero. That is harmless, because the skip always proceeds to the scene load and the component does not come back. In the normal flow of the clip, Stop is never called, so the resume behaviour the class comment describes is exactly as it was.

The header comment at the top of the class describes how the tutorial ends, so it now also mentions the held skip key and SkipTutorial, and says the level-choice scene is loaded once. The new fields carry summary comments in the same style as the existing animationTime comment: what allowSkip does and does not disable, the Escape and back-button note on skipKey, the meaning of 0 for skipHoldSeconds, and when skipHeldTime resets.

The scene setup that builds the tutorial object assigns chicken, the three vases, the message with its "Text" child, the four message textures, the line arrays and the three hands. All of those are untouched, and the new fields have usable defaults, so that setup compiles and behaves as it does now. The test helper that reaches the "tutorial" AnimationState through the Animation component is also unaffected, because the clip name and how it is played from Start are unchanged.

Tests should pin a few things. Calling SkipTutorial while a message, a line group and a hand are showing should leave all of them inactive and request the level-choice load exactly once. Calling EndTutorial after SkipTutorial, or SkipTutorial twice, should not request a second load. With allowSkip false, holding the skip key should do nothing while SkipTutorial still works. With skipHoldSeconds at 0.5, a hold shorter than that followed by a release should not skip, and a later short hold should not skip either. Finally, a disable and enable cycle should still restore the clip's time as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a scripted tutorial: Start plays the "tutorial" clip, and the public methods throw an egg,
  * tip a vase, or show and hide a message, line groups and touch hands. When the tutorial is over,
- * the level-choice scene is loaded. OnDisable and OnEnable save and restore the clip's playback
+ * the level-choice scene is loaded. The player can leave early by holding the skip key, and a
+ * menu button can call SkipTutorial; either way whatever is shown is hidden and the level-choice
+ * scene is loaded only once. OnDisable and OnEnable save and restore the clip's playback
  * time, so a disabled tutorial resumes where it stopped.
  */
 using UnityEngine;
@@ -23,6 +25,34 @@
 	public Transform hand3;
 
 	/// <summary>
+	/// When false, the skip key is ignored. SkipTutorial still works when it is called directly.
+	/// </summary>
+	public bool allowSkip = true;
+
+	/// <summary>
+	/// Key that skips the tutorial when held. On Android the back button arrives as
+	/// KeyCode.Escape.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+
+	/// <summary>
+	/// How long, in seconds of real time, the skip key has to be held before the tutorial is
+	/// skipped. 0 skips on the first frame the key is down.
+	/// </summary>
+	public float skipHoldSeconds = 0.5f;
+
+	/// <summary>
+	/// How long the skip key has been held so far. It goes back to 0 when the key is released or
+	/// the tutorial is disabled.
+	/// </summary>
+	private float skipHeldTime;
+
+	/// <summary>
+	/// Set once the level-choice scene has been requested, so that it is never loaded twice.
+	/// </summary>
+	private bool ended;
+
+	/// <summary>
 	/// Playback position of the "tutorial" clip. It is written in OnDisable and read back in
 	/// OnEnable.
 	/// </summary>
@@ -36,12 +66,54 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
-	}
-
+		if (!allowSkip || ended)
+		{
+			skipHeldTime = 0.0f;
+			return;
+		}
+		if (Input.GetKey(skipKey))
+		{
+			skipHeldTime += Time.unscaledDeltaTime;
+			if (skipHeldTime >= skipHoldSeconds)
+			{
+				SkipTutorial();
+			}
+		}
+		else
+		{
+			skipHeldTime = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Loads the level-choice scene. Only the first call loads it; later calls, whether from the
+	/// clip or from SkipTutorial, do nothing.
+	/// </summary>
 	public void EndTutorial()
 	{
+		if (ended)
+		{
+			return;
+		}
+		ended = true;
 		SceneManager.LoadScene(GameConfig.CHOOSELEVEL_LEVELINDEX);
+	}
+
+	/// <summary>
+	/// Ends the tutorial early: stops the clip so no further events fire, hides the message, the
+	/// line groups and the hands, then loads the level-choice scene as EndTutorial does. Calling
+	/// it after the tutorial has ended does nothing.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (ended)
+		{
+			return;
+		}
+		var animation = GetComponent<Animation>();
+		animation.Stop("tutorial");
+		HideAll();
+		EndTutorial();
 	}
 
 	public void ThrowEgg()
@@ -167,10 +239,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the message, every line group and every hand, whatever is shown at the moment.
+	/// </summary>
+	void HideAll()
+	{
+		HideMessage();
+		for (int index = 1; index <= 3; index++)
+		{
+			HideLine(index);
+			HideTouch(index);
+		}
+	}
+
 	void OnDisable()
 	{
 		var animation = GetComponent<Animation>();
 		animationTime = animation["tutorial"].time;
+		skipHeldTime = 0.0f;
 	}
 
 	/// <summary>
